Graph points count as colliding only when they actually overlap, so two points that just touch pass the check. Callers testing a point against one or many others should be able to require a minimum empty gap, so crowded graphs stay readable. Existing checks must give the same answers.

Collides compares the distance between two centres with twice this point's own radius, using a strict less-than. That answers whether two equally sized circles overlap and nothing more. HasCollidingPoints goes through the other points and returns the first one for which Collides is true, so it has the same limit. A caller that wants air between nodes has no way to say so, short of inflating Radius, and that would misstate the size of the point itself.

I want the gap to be a value given per check, in the same units as the radius and added to the threshold. Storing it on the point would make it look like a property of the node, when it is really a rule of whoever places the nodes. Both methods get a second form that takes the clearance, and the present signatures forward to it with zero. That keeps a single comparison and a single loop, and a present call to either method compiles as before. In the list check I put the clearance ahead of the out parameter so the result stays last.

With radius 10, centres 20 apart do not collide today, because 20 is not less than 20. With zero clearance the threshold is still 20 and the answer is the same. With a clearance of 5 the threshold becomes 25, so centres 20 or 24 apart collide and centres 25 apart do not. The strict bound carries over: a gap exactly equal to the clearance is accepted.

The threshold still uses only the radius of the point doing the check, which I leave alone because changing it would alter present answers. A negative clearance simply tolerates some overlap, and I see no need to forbid it. Tests should pin the 24 and 25 cases, the unchanged 19 and 20 cases without a clearance, and that the list check still reports the first match in enumeration order, or null when nothing is too close. Graph generation probably has to opt in separately before layouts change.

@@ -39,7 +39,14 @@
         {
             // Points collide when their centres are closer than twice this point's radius. With
             // radius 10, centres 19 apart collide and centres 20 apart do not.
-            return Vector3.Distance(this.Position, p.Position) < (this.Radius * 2);
+            return this.Collides(p, 0f);
+        }
+
+        public bool Collides(GraphPoint<T> p, float clearance)
+        {
+            // Clearance is the empty gap required on top of twice this point's radius. With radius
+            // 10 and clearance 5, centres 24 apart collide and centres 25 apart do not.
+            return Vector3.Distance(this.Position, p.Position) < ((this.Radius * 2) + clearance);
         }
 
         protected bool Equals(GraphPoint<T> other)
@@ -111,13 +118,18 @@
 
         public static bool HasCollidingPoints(GraphPoint<T> p, IEnumerable<GraphPoint<T>> otherPoints, out GraphPoint<T> collidingPoint)
         {
+            return HasCollidingPoints(p, otherPoints, 0f, out collidingPoint);
+        }
+
+        public static bool HasCollidingPoints(GraphPoint<T> p, IEnumerable<GraphPoint<T>> otherPoints, float clearance, out GraphPoint<T> collidingPoint)
+        {
             collidingPoint = null;
             foreach (
                 var otherPoint in otherPoints)
             {
-                // Returns the first overlapping point in enumeration order, which for Graph's list
-                // is insertion order.
-                if (!p.Collides(otherPoint))
+                // Returns the first point that overlaps or lies within the clearance, in
+                // enumeration order, which for Graph's list is insertion order.
+                if (!p.Collides(otherPoint, clearance))
                 {
                     continue;
                 }
